The main window's minimum size is not reliably held. MinWidth and MinHeight are compared directly with device pixels, so on a display scaled to 150 percent the window shrinks to about two thirds of the intended minimum. Dragging the left or top edge past the limit pushes the whole window along, and proposals that only change the size escape the limit.

The minimum should follow display scaling, apply to every size change, and stop an edge drag with the opposite edge still. It must never exceed the monitor's working area, so maximizing still fits small screens.

The weakness sits in how the window procedure treats MinWidth and MinHeight. When a new position is proposed, it compares pos.cx with MinWidth and pos.cy with MinHeight and, if the proposal is smaller, stores the property value converted to an integer. The two sides are in different units: WPF properties are in device-independent units of 1/96 inch, while the fields of WINDOWPOS are device pixels. They agree only at 100 percent scaling.

Take MinWidth 800 on a display at 150 percent, and a proposed cx of 1000. The present test asks whether 1000 is less than 800, finds that it is not, and lets it pass. The window is then about 667 units wide, well under what the layout asks for. With the minimum converted first, the limit is 1200 pixels, so 1000 becomes 1200, which is exactly 800 units. At 100 percent a proposal of 640 still becomes 800, as the existing comment describes.

The second problem is what the clamp does to an edge drag. It changes only the size and leaves the proposed position alone. Say the window starts at x 100 with a width of 900, so its right edge is at 1000, and the user drags the left edge to 300 at 100 percent scaling. The proposal is 700 wide, the clamp makes it 800, and the left edge stays at 300. The right edge lands on 1100, so the window slides to the right when it should simply stop shrinking.

I could repair that inside the clamp by working out which edge is moving and shifting the position to compensate, but that needs the current rectangle or extra state about the drag. Windows already has a place for this: MINMAXINFO carries a minimum tracking size, and the system's sizing loop respects it while holding the opposite edge. The present ScreenInfo stops at MaxPosition and never supplies that value. Adding the next field, MinTrackSize, lets the system stop the drag at x 200 in my example, with the right edge still at 1000.

Once Windows knows the tracking minimum, the clamp might look redundant, but I want to keep it. Tracking limits govern interactive sizing, whereas sizes set from code arrive as position proposals and may reach this handler without passing through a drag. Both paths must therefore use the same number, and that argues for one calculation, GetMinimumPixelSize, used by both handlers. Two separate conversions could drift by a rounding step and have the two messages disagree.

The flag test is the third gap. It skips the message when bit 0x0002 is set, and in WINDOWPOS that bit means that the position is not changing. A pure resize is precisely such a proposal, so a cx of 640 with that flag goes through untouched today. The bit that makes cx and cy irrelevant is 0x0001. Testing that one instead means a resize without a move is clamped, and a move without a resize is left alone.

The reverse case improves too. A pure move with bit 0x0001 set and zeros in cx and cy currently passes the flag test, falls below both minimums, and gets its struct rewritten even though Windows ignores those fields. Afterwards it returns straight away, unchanged and unhandled. I prefer a named constant here, SwpNoSize, because the bare number is what allows the two neighbouring bits to be confused.

For the scale I read TransformToDevice from the CompositionTarget of the window's HwndSource. It is the factor WPF itself uses for this window, so it fits whichever DPI awareness the application runs with, and it needs no new import or native call. The horizontal and vertical factors are read separately, from M11 and M22. If there is no composition target, the factor stays at 1.0, which treats a unit as a pixel just as the code does now.

Scaling the minimum creates a hazard of its own. Take a minimum of 800 by 600 at 150 percent on a monitor whose working area is 1366 by 728. The converted minimum is 1200 by 900, taller than the space available, and the clamp would force a maximized window from 728 up to 900 and off the bottom of the screen. So each dimension is limited to the working area, giving 1200 by 728. That also alters the unscaled case where the minimum is larger than the screen: the window now fits, though its content may probably be clipped.

Filling in MINMAXINFO also needs some care with what is already there. The present code starts from a fresh ScreenInfo, which is harmless while only the maximized values matter. With MinTrackSize included, writing a value of zero for a window without a minimum would erase the system's own smallest tracking size. I read the incoming structure first and take the larger of the system's figure and ours. Reading first also preserves the reserved field instead of zeroing it.

The field order matters because the struct is laid directly over native memory. MinTrackSize comes right after MaxPosition, so appending it there lines it up with the native layout, and the maximum tracking size that follows remains outside the struct and untouched. The three existing public fields keep their names and order. Elsewhere in the program, the dialogs service and the plugin API only test whether a window is a ShellView, so neither is affected.

Moving between monitors with different scaling deserves a check. Both the scale and the working area are taken from the window as it stands when the message arrives, so they should describe the same monitor most of the time. During the changeover there may be one proposal measured against the old scale; WPF probably follows it with a resize once it has adopted the new one. I would confirm that by hand on a mixed setup. For rounding I keep Convert.ToInt32, so whole minimums at 100 percent come out exactly as before.

Tests should pin the arithmetic first: 800 by 600 at a scale of 1.0 gives 800 by 600 on a large monitor, at 1.5 it gives 1200 by 900, and on a 1366 by 728 working area the height is 728. The message handling then needs a proposal flagged 0x0002 with cx 640, which must be clamped, and one flagged 0x0001 with zero sizes, which must be left exactly as it came.

The rest is best checked against a real window, because the sizing loop belongs to Windows. Dragging each edge and corner inward past the limit should leave the opposite side in place, at 100 and at 150 percent. Maximizing on a small scaled screen should still fill the working area and no more. The position and extent of the maximized window are computed by the same expressions as now. The comments that describe the clamp, the structure and the window hook have to be brought into line, since those on the clamp and the window hook currently speak of MinWidth and MinHeight as if they were already pixels.

@@ -2,8 +2,10 @@
  * Window code-behind that binds the window's bounds two-way to the view model's MainWindowBounds
  * through WindowBoundsHelper.BoundsProperty, saves them on close and then shuts down the
  * dispatcher. After the native handle exists, it hooks the window procedure to supply maximized
- * size and position from the current monitor's working area and to clamp proposed sizes to
- * MinWidth and MinHeight. Each activation sets the view model's Activated flag.
+ * size and position from the current monitor's working area, to give Windows the smallest size a
+ * drag may reach, and to clamp every other proposed size to the same minimum. That minimum is
+ * MinWidth and MinHeight converted to device pixels and held within the working area. Each
+ * activation sets the view model's Activated flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 
 public partial class ShellView
 {
+    // WINDOWPOS flag bit (SWP_NOSIZE) saying that cx and cy are to be ignored.
+    private const int SwpNoSize = 0x0001;
+
     public ShellView()
     {
         InitializeComponent();
@@ -51,6 +56,39 @@
         {
             shell.Activated = true;
         }
+    }
+
+    /// <summary>
+    /// Converts MinWidth and MinHeight, which are device-independent units, to the device pixels
+    /// that window messages use, and holds the result within the working area so that a maximized
+    /// window is never forced past it. Example: 800x600 at 150 percent scaling gives 1200x900; on
+    /// a working area of 1366x728 the height is held to 728.
+    /// </summary>
+    private System.Drawing.Size GetMinimumPixelSize(IntPtr hwnd, System.Drawing.Rectangle workingArea)
+    {
+        double scaleX = 1.0;
+        double scaleY = 1.0;
+
+        // The transform carries the scaling WPF currently applies to this window. Without a
+        // composition target there is none to read, and one unit counts as one pixel.
+        HwndTarget target = HwndSource.FromHwnd(hwnd)?.CompositionTarget;
+        if (target != null)
+        {
+            scaleX = target.TransformToDevice.M11;
+            scaleY = target.TransformToDevice.M22;
+        }
+
+        return new System.Drawing.Size(
+            ToPixels(MinWidth, scaleX, workingArea.Width),
+            ToPixels(MinHeight, scaleY, workingArea.Height));
+    }
+
+    /// <summary>
+    /// Scales a length in device-independent units to whole device pixels, at most limit.
+    /// </summary>
+    private static int ToPixels(double units, double scale, int limit)
+    {
+        return Convert.ToInt32(Math.Min(units * scale, limit));
     }
 
     /// <summary>
@@ -69,8 +107,9 @@
                 // This is a managed copy; edits reach Windows only through the StructureToPtr call
                 // below.
                 WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
-                // When flag bit 0x0002 is set, the message is left unchanged and unhandled.
-                if (((int)pos.flags & 0x0002) != 0)
+                // A proposal that keeps the current size has nothing to clamp, so the message is
+                // left unchanged and unhandled. A resize without a move still goes on.
+                if (((int)pos.flags & SwpNoSize) != 0)
                 {
                     return IntPtr.Zero;
                 }
@@ -87,19 +126,22 @@
                     return IntPtr.Zero;
                 }
 
+                // cx and cy are device pixels, so the minimum has to be in pixels as well. Drags
+                // already stop at this size; the clamp covers sizes proposed in any other way.
+                System.Drawing.Size minimumSize = GetMinimumPixelSize(hwnd, Screen.FromHandle(hwnd).WorkingArea);
                 bool changedPos = false;
 
-                // Example: with MinWidth 800 and a proposed cx of 640, cx becomes 800 and the
-                // struct is written back.
-                if (pos.cx < MinWidth)
-                {
-                    pos.cx = Convert.ToInt32(MinWidth);
+                // Example: with MinWidth 800 and a proposed cx of 640, cx becomes 800 at 100
+                // percent scaling and 1200 at 150 percent, and the struct is written back.
+                if (pos.cx < minimumSize.Width)
+                {
+                    pos.cx = minimumSize.Width;
                     changedPos = true;
                 }
 
-                if (pos.cy < MinHeight)
-                {
-                    pos.cy = Convert.ToInt32(MinHeight);
+                if (pos.cy < minimumSize.Height)
+                {
+                    pos.cy = minimumSize.Height;
                     changedPos = true;
                 }
 
@@ -122,7 +164,8 @@
     /// Maximized position is the working area's offset inside the monitor and maximized size is the
     /// working area's extent. Example: a 1920x1080 monitor with a 40-pixel taskbar at the bottom
     /// gives position (0,0) and size (1920,1040); with a 60-pixel taskbar on the left, position X
-    /// becomes 60.
+    /// becomes 60. The minimum tracking size is the window's minimum in device pixels, so a drag on
+    /// any edge stops there while the opposite edge stays in place.
     /// </summary>
     private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
     {
@@ -130,24 +173,33 @@
         System.Drawing.Rectangle workingArea = monitor.WorkingArea;
         System.Drawing.Rectangle monitorArea = monitor.Bounds;
 
-        ScreenInfo screenInfo = new ScreenInfo();
+        // The incoming values are read first, so that the system's own smallest tracking size
+        // survives where it is larger than the window's minimum.
+        ScreenInfo screenInfo = (ScreenInfo)Marshal.PtrToStructure(lParam, typeof(ScreenInfo));
         screenInfo.MaxPosition.X = Math.Abs(workingArea.Left - monitorArea.Left);
         screenInfo.MaxPosition.Y = Math.Abs(workingArea.Top - monitorArea.Top);
 
         screenInfo.MaxSize.X = Math.Abs(workingArea.Right - workingArea.Left);
         screenInfo.MaxSize.Y = Math.Abs(workingArea.Bottom - workingArea.Top);
 
+        System.Drawing.Size minimumSize = GetMinimumPixelSize(hwnd, workingArea);
+        screenInfo.MinTrackSize.X = Math.Max(screenInfo.MinTrackSize.X, minimumSize.Width);
+        screenInfo.MinTrackSize.Y = Math.Max(screenInfo.MinTrackSize.Y, minimumSize.Height);
+
         Marshal.StructureToPtr(screenInfo, lParam, true);
     }
 
     /// <summary>
     /// Field order mirrors the leading fields of the Win32 MINMAXINFO structure, since it is
-    /// written over the start of that memory; reordering would put the values in the wrong slots.
+    /// read from and written over the start of that memory; reordering would put the values in the
+    /// wrong slots. The maximum tracking size that follows in MINMAXINFO is left out, so the
+    /// system's value for it stays as it is.
     /// </summary>
     public struct ScreenInfo
     {
         public System.Drawing.Point ptReserved;
         public System.Drawing.Point MaxSize;
         public System.Drawing.Point MaxPosition;
+        public System.Drawing.Point MinTrackSize;
     }
 } // End of Class ShellView : Window
